While a leaf is flying, every frame pays for a full set of wall probes, even when it is in open air with no wall in reach, and even when the first probe already settles the matter. Make the per-frame wall check cheaper, most of all in open air. Which wall a leaf reacts to, and the heading it takes from it, must stay the same.

Each frame in which isMoving is true, Update casts three rays of length colliderDistace from the leaf: along projectileDirection, projectileRightDirection and projectileLeftDirection. Only afterwards does it look at the results, and the side hits matter only if the forward ray found nothing. So there are two kinds of waste. When the forward ray hits, both side rays were cast for nothing. When no wall is near, which is probably most of a flight, all three rays run just to learn that there is nothing to do. Each leaf in the air pays this separately.

Casting the side rays only on demand is the obvious step, but alone it misses the main cost: in open air the forward ray misses, so the left and right rays would still follow. What helps there is one question that covers all three. The rays share an origin and a length, so none can reach a wall that does not touch a circle of radius colliderDistace around that origin. I therefore ask Physics2D.OverlapCircle first, with the same mask, and leave Update if it returns null. Nothing is lost by that return, because the block that follows acts only when forwardhit.collider is not null. Probing every few frames would also be cheaper, but a leaf could then react late or miss a thin wall, so I rule it out.

Take a colliderDistace of 20. With the nearest wall 100 units away, the present lines cast three rays and get three misses; the new lines make one overlap query and return. With a wall 12 units straight ahead, the present lines cast three rays and use one; the new lines make the overlap query and the forward cast, two queries in all. A wall only the left ray reaches costs three either way. The price is a wall that only the right ray reaches, or one inside the circle that no ray touches: that takes four queries instead of three. Such frames should be few next to open flight, so I accept it.

The order of preference has to survive. Today forward wins, then left, then right, and a side hit also overwrites projectileDirection. The new lines cast left only after a forward miss and right only after a left miss, and they assign the matching side direction only when that cast finds a collider. A left miss leaves forwardhit with a null collider, which is just what the right check tests. The circle may say yes when every ray misses, and that is harmless, since the rays still decide. The summary on colliderDistace says the rays are cast each frame, which stops being true, so it needs rewording.

Tests should pin the chosen wall and the resulting direction for a wall ahead, only to the left, only to the right, and on both sides, where left must win. One more case should place a wall inside the circle but off all three rays and check that the heading does not change.

@@ -15,8 +15,8 @@
 public class BladeTreeSproutFamiliarProjectile : MonoBehaviour
 {
     /// <summary>
-    /// Length of the forward, left and right rays that Update casts each frame to find nearby
-    /// walls.
+    /// Length of the forward, left and right rays that Update casts to find nearby walls. It is
+    /// also the radius of the circle that Update checks each frame before casting any of them.
     /// </summary>
     public float colliderDistace = 0f;
     [HideInInspector]
@@ -133,18 +133,25 @@
         // then the right, and whichever one is used also replaces the direction before reflecting.
         if (isMoving)
         {
-            var forwardhit = Physics2D.Raycast(transform.position, projectileDirection, colliderDistace, mask);
-            var rightHit = Physics2D.Raycast(transform.position, projectileRightDirection, colliderDistace, mask);
-            var leftHit = Physics2D.Raycast(transform.position, projectileLeftDirection, colliderDistace, mask);
-            if (forwardhit.collider == null && leftHit.collider != null)
-            {
-                forwardhit = leftHit;
-                projectileDirection = projectileLeftDirection;
-            }
-            if (forwardhit.collider == null && rightHit.collider != null)
-            {
-                forwardhit = rightHit;
-                projectileDirection = projectileRightDirection;
+            Vector2 origin = transform.position;
+            // No ray can reach a wall that lies outside a circle of the ray length, so in open air
+            // this single query stands in for all three rays.
+            if (Physics2D.OverlapCircle(origin, colliderDistace, mask) == null)
+            {
+                return;
+            }
+
+            // Each side ray is cast only when the rays before it have found nothing.
+            var forwardhit = Physics2D.Raycast(origin, projectileDirection, colliderDistace, mask);
+            if (forwardhit.collider == null)
+            {
+                forwardhit = Physics2D.Raycast(origin, projectileLeftDirection, colliderDistace, mask);
+                if (forwardhit.collider != null) projectileDirection = projectileLeftDirection;
+            }
+            if (forwardhit.collider == null)
+            {
+                forwardhit = Physics2D.Raycast(origin, projectileRightDirection, colliderDistace, mask);
+                if (forwardhit.collider != null) projectileDirection = projectileRightDirection;
             }
 
             if (forwardhit.collider != null)
